The string form of a padding only understands one, two or four comma-separated numbers. A three-part value such as "1,2,3" is quietly turned into 5 on every side rather than being read as CSS shorthand (top, left/right, bottom). A space-separated value such as "4 10", which is the natural CSS spelling, throws a FormatException. Layout definitions written the CSS way therefore come out wrong or fail to load. Please make the string parsing accept the full one-to-four-part CSS shorthand, with either commas or white space between the parts. The existing comma forms must keep giving the same results.

Two constructors build a padding from a string. The one that takes a `Func<int, nfloat>` splits the text on commas and switches on the number of parts. With one part all four sides get it. With two, top and bottom take the first and left and right the second. With four, they go top, right, bottom, left. The `default` branch calls `SetAll(5)`, so a three-part or a five-part string turns into 5 on every side without any complaint. The single-argument string constructor uses an identity lambda, builds a temporary instance through the other constructor and copies the four sides over by hand. Its own comment explains that this is because a constructor cannot assign `this`.

The gap is the three-part case. CSS shorthand, which the class summary and the constructor comment both cite, defines three values as top, then left and right together, then bottom. Here that form gets a made-up value of 5. It produces a plausible-looking layout that is simply wrong, which is worse than an exception. The second gap is the separator. CSS writes "4 10" with a space. `value.Split(',')` leaves that as one part, "4 10", and `Int32.Parse` rejects the inner space with a FormatException. A comma list with spaces after the commas, like "4, 10", already works, because `Int32.Parse` accepts leading and trailing white space by default.

Take "1,2,3" as an example. Today `margin.Length` is 3, the switch falls into `default`, and the result is top 5, right 5, bottom 5, left 5. After the change the same text gives top 1, left 2, right 2, bottom 3. For "4 10", today the switch takes case 1 and `Int32.Parse("4 10")` throws. After the change the text splits into "4" and "10", and the result is top and bottom 4, left and right 10. That is the same as "4,10" gives today and will still give.

I could simply add a `case 3:` to the switch. But the switch also converts the same part several times: for "8" the conversion runs four times on the same parsed integer. Every case repeats the `conversion(Int32.Parse(...))` expression once per side. Adding a fourth pattern and a second separator on top of that keeps the duplication. So I'm splitting the work into three steps. One private static helper turns the text into parts. The constructor parses and converts each part exactly once into an `nfloat` array. A second private helper spreads that array over the four sides according to its length. The mapping from count to sides then lives in one place, and the parsing lives in another.

The splitting rule needs care so that nothing that works today changes meaning. I split on commas first. Only when that yields a single part do I try splitting on white space (space, tab, carriage return, line feed) with `StringSplitOptions.RemoveEmptyEntries`. I use the white-space result only when it yields more than one word. So "8" and "  8  " still come through as one untouched part, which `Int32.Parse` handles as before. An empty string also stays a single empty part and still throws FormatException, rather than becoming zero parts and sliding into some fallback. Any text containing a comma is split only on commas, so every comma form parses as before. A mixed string like "1 2, 3" gives the parts "1 2" and " 3". The first still throws FormatException, which seems right for an ambiguous input.

I'm keeping the fallback for more than four parts. Today "1,2,3,4,5" quietly gives 5 everywhere. Callers or stored layouts might depend on that not throwing, and the task only asks about the one-to-four forms. The count check runs before any part is parsed, as the switch did, so "a,b,c,d,e" still gives 5 everywhere without a FormatException. The comment above that fallback currently says three parts fall back too. That is no longer true, so the comment must say only "more than four".

There is one visible consequence for three-part strings. Today "a,b,c" yields 5 on every side because nothing is parsed. After the change it throws FormatException like any other malformed part. I think that is the correct outcome now that three parts mean something, though the task itself asks only that three parts be read as shorthand.

A null `value` still throws: the first thing the helper does is `value.Split(',')`, just as the constructor does now. The comment about null and non-numeric parts stays true, and I'll mention empty parts too, since ",5" or "4,,10" produce an empty string that `Int32.Parse` rejects.

The conversion delegate is now invoked once per part instead of once per side, and in part order. For the identity conversion and for any pure scaling function this makes no difference to the result. A conversion with side effects would see fewer calls. Nothing in the class depends on the call count, and a conversion from integers to points is probably pure wherever it is passed in, though that still has to be checked.

For the single-argument constructor, the temporary instance and the copy become unnecessary once parsing is split out. The constructor can chain with `: this(value, IdentityConversion)` to a private static method that performs the same widening through `double` that the lambda does now. The result is the same four values. The comment about a constructor not being able to assign `this` then no longer applies and has to go. The new comment just says it parses with an identity conversion.

The spreading helper uses `SetAll` for the single value, so that path matches what `SetAll` does elsewhere. The two-, three- and four-value cases assign the sides directly. None of this touches the listener. The listener only fires from the `All`, `Horizontal` and `Vertical` setters, and the constructors never call those, so construction still notifies nobody, as it does now. The helper is only ever called with one to four values, because the constructor returns early otherwise. Its `default` branch therefore covers exactly the four-value case, and I'll say so in a comment rather than add an unreachable throw.

Nothing public changes shape. Both string constructors keep their signatures, and the other constructors, properties, `Copy` and `Zero` are left alone. Layout code that builds paddings from numbers or copies them still gets what it gets today. The constructor's doc comment has to grow to describe the three-part form and the white-space separator, with an example of each.

A test should pin down the forms. For each of "8", "4,10", "4 10", "4, 10", "1,2,3", "1 2 3", "1,2,3,4" and "1 2 3 4", it should check all four sides. It should check that "1,2,3,4,5" still gives 5 everywhere without parsing. It should check that "", "4,,10", "a,b,c" and "1 2, 3" throw FormatException, and that a null string throws. It should use a counting conversion to show that "8" invokes it once. A scaling conversion, say multiplying by two, should show that "1,2,3" ends with top 2, left and right 4, and bottom 6, which proves the conversion is applied per part before the sides are assigned.

With that, the parser matches the shorthand the class claims to follow, in both the comma and the space spelling. The one remaining silent fallback is kept deliberately and documented accurately.

@@ -146,61 +146,94 @@
         }
 
         /// <summary>
-        /// Parses with an identity conversion, then copies the result because a constructor cannot
-        /// assign this.
-        /// </summary>
-        public DWPadding(string value)
-        {
-            Func<int, nfloat> conversion = (number) =>
-            {
-                double tmp = number;
-                return (nfloat)tmp;
-            };
-            var temp = new DWPadding(value, conversion);
-            this.Top = temp.Top;
-            this.Left = temp.Left;
-            this.Right = temp.Right;
-            this.Bottom = temp.Bottom;
-        }
-
-        /// <summary>
-        /// Comma list in CSS shorthand: "8" sets all four sides, "4,10" gives top/bottom 4 and
-        /// left/right 10, "1,2,3,4" gives top 1, right 2, bottom 3, left 4.
+        /// Parses with an identity conversion; see the constructor taking a conversion for the
+        /// accepted forms.
+        /// </summary>
+        public DWPadding(string value) : this(value, IdentityConversion)
+        {
+        }
+
+        private static nfloat IdentityConversion(int number)
+        {
+            double tmp = number;
+            return (nfloat)tmp;
+        }
+
+        /// <summary>
+        /// CSS shorthand with one to four parts, separated by commas or, when there is no comma,
+        /// by white space: "8" sets all four sides, "4,10" or "4 10" gives top/bottom 4 and
+        /// left/right 10, "1,2,3" or "1 2 3" gives top 1, left/right 2 and bottom 3, "1,2,3,4" or
+        /// "1 2 3 4" gives top 1, right 2, bottom 3, left 4. The conversion runs once per part.
         /// </summary>
         public DWPadding(string value, Func<int, nfloat> conversion)
         {
-            // A null value throws here; a non-numeric part throws FormatException from
+            // A null value throws here; a non-numeric or empty part throws FormatException from
             // Int32.Parse.
-            var margin = value.Split(',');
-            switch (margin.Length)
-            {
-
+            var parts = SplitShorthand(value);
+
+            // More than four parts fall back to 5 on every side instead of throwing.
+            if (parts.Length > 4)
+            {
+                this.SetAll(5);
+                return;
+            }
+
+            var sides = new nfloat[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                sides[i] = conversion(Int32.Parse(parts[i]));
+
+            ApplyShorthand(sides);
+        }
+
+        /// <summary>
+        /// Splits on commas; a text without any comma is split on white space instead, but only
+        /// when that gives more than one word, so "8", " 8 " and "" stay a single part.
+        /// </summary>
+        private static string[] SplitShorthand(string value)
+        {
+            var parts = value.Split(',');
+            if (parts.Length == 1)
+            {
+                var words = value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 1)
+                    parts = words;
+            }
+            return parts;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Spreads one to four values over the sides in CSS shorthand order.
+        /// </summary>
+        private void ApplyShorthand(nfloat[] sides)
+        {
+            switch (sides.Length)
+            {
                 case 1:
-                    this.Top = conversion(Int32.Parse(margin[0]));
-                    this.Left = conversion(Int32.Parse(margin[0]));
-                    this.Right = conversion(Int32.Parse(margin[0]));
-                    this.Bottom = conversion(Int32.Parse(margin[0]));
+                    this.SetAll(sides[0]);
                     break;
                 case 2:
-                    this.Top = conversion(Int32.Parse(margin[0]));
-                    this.Left = conversion(Int32.Parse(margin[1]));
-                    this.Right = conversion(Int32.Parse(margin[1]));
-                    this.Bottom = conversion(Int32.Parse(margin[0]));
-                    break;
-                case 4:
-                    this.Top = conversion(Int32.Parse(margin[0]));
-                    this.Right = conversion(Int32.Parse(margin[1]));
-                    this.Bottom = conversion(Int32.Parse(margin[2]));
-                    this.Left = conversion(Int32.Parse(margin[3]));
-                    break;
-                // Three parts or more than four fall back to 5 on every side instead of throwing.
+                    this.Top = sides[0];
+                    this.Left = sides[1];
+                    this.Right = sides[1];
+                    this.Bottom = sides[0];
+                    break;
+                case 3:
+                    this.Top = sides[0];
+                    this.Left = sides[1];
+                    this.Right = sides[1];
+                    this.Bottom = sides[2];
+                    break;
+                // Only four values remain here; the caller rejects any other count.
                 default:
-                    this.SetAll(5);
-                    break;
-            }
-        }
-
-        #endregion
+                    this.Top = sides[0];
+                    this.Right = sides[1];
+                    this.Bottom = sides[2];
+                    this.Left = sides[3];
+                    break;
+            }
+        }
 
         private void SetAll(nfloat value)
         {
